When one of these tests fails on a setup problem, the failure rarely says what went wrong. A missing or renamed object in `Text(...)` or `Audio(...)`, or one without the expected component, ends in a bare NullReferenceException. A bomb that never spawns gives "Sequence contains no elements". Slicing an object that is already gone does nothing, so the failure shows up later. A fruit with an unexpected tag gives an IndexOutOfRangeException. A click that throws while console output is captured leaves stdout redirected for the later tests. Each of these failures should name its cause and leave nothing behind.

The helpers at the top of the class are thin. `Text(name)` and `Audio(name)` call `Find(name)`, which forwards to `Host.Find`, and then call `GetComponent<...>()` on the result. `Host.Find` probably returns null when nothing matches, because some tests assert that an object is gone. So if a scene renames `Timer` or `HighScore`, the failure is a NullReferenceException thrown inside a one-line helper. The trace points at the helper and not at the missing name. A missing component is worse: the null shows up one step later, at `.text` or `.isPlaying`, in the test body.

I keep `Find` as it is, because a null from it is a real answer that other assertions rely on. I add a strict lookup next to it. This lookup asserts that the object exists and, if not, lists the names in `GameObject.live`. `Text` and `Audio` go through the strict lookup and also assert that the component is there, naming both the object and the component type. I considered making `Find` itself throw, but then asserting that an object is absent would no longer work. I use `Assert.True(x != null, message)` rather than `Assert.NotNull`, because the objects follow Unity's null rules. A destroyed object compares equal to null through the overloaded operator, and `!=` respects that while `Assert.NotNull` checks only the reference. `??` would skip the overload as well, so I avoid it.

Take `Text("Timer")` in a scene where the timer is missing. Today it throws NullReferenceException with no name in it. With the strict lookup it fails with "No object named 'Timer'. Live objects: …" followed by what is actually in the scene. That is usually enough to spot a rename at once.

`SpawnBomb` sends `SpawnSingleBomb` to the spawner and returns `Live("Bomb").Last()`. The comment already admits the assumption that the newest bomb is last. If the spawn does nothing and no bomb is live, `Last()` throws "Sequence contains no elements". If a wave bomb is already live, it silently returns that bomb instead, and the test goes on slicing the wrong thing. I count the live bombs before the message and after it, and I assert that the count went up by exactly one. The message carries both numbers. For example, a spawner that ignores the message with no bombs live now gives "the live bomb count went from 0 to 0" instead of a LINQ error. When the spawn works, the count goes from n to n + 1 and the same last bomb comes back, so the tests that already pass see no difference.

`Slice` reads the target's position and drives press, slice and release. If it is handed an object that was already destroyed, the press may land somewhere harmless. The slice then cuts nothing, and the test fails later on a score of "0", which points in the wrong direction. An assertion at the top of `Slice` that the target is still live moves the failure to where the mistake is. Every current caller passes either a fresh entry from `Live(...)` or the bomb that `SpawnBomb` just returned. So this only tightens the check and never rejects a call that works today.

In `SlicingAFruit` the splash name is built by indexing a colour array with `Array.IndexOf(fruitTags, fruit.tag)`. A fruit prefab whose tag is not in `fruitTags` gives an index of −1. The result is an IndexOutOfRangeException that says nothing about tags. I compute the index first and assert that it is not negative, with a message that gives the tag and the known tags. I also replace `Assert.NotNull(Find(splash))` with a `!= null` assertion that names the expected splash. That is no looser: under the overloaded operator a destroyed splash now fails as well.

The consent test swaps `Console.Out` for a `StringWriter`, performs two clicks, and then swaps it back to a fresh standard-output writer. The comment says stdout is restored before asserting so that a failed assert does not trap later tests. That holds for the asserts, but not for the clicks. If `click PrivacyPolicy` throws, the restore line never runs. Every later test in the non-parallel collection then writes into a buffer nobody reads, which hides their own output. Wrapping the clicks in try/finally fixes that. In the finally I restore the writer that was in place before, rather than building a new one. That puts back exactly what the test found. I rewrite the comment to say that the finally restores stdout for both the clicks and the asserts, so it no longer claims only the asserts are covered.

Nothing here changes what any test checks when things go right. The same values are compared in the same order. Only the failures change: a crash deep in a helper becomes an assertion message that names the object, component, tag or bomb count involved. The helper names `Find`, `Text`, `Audio`, `Slice` and `SpawnBomb` keep their signatures, so the test bodies still read the same.

There are a few edge cases. The listing of live names can be long in a busy scene. It is built on every call, even when the object is found, not only on failure. The bomb count check still works when waves have already put up to two bombs in play, because only the difference matters. A check worth trying once by hand is to rename a scene object and confirm the message names it, then to make a click throw during capture and confirm that later output reaches the console again.

@@ -26,18 +26,43 @@
     /// Each command goes to the host in order, one at a time.
     /// </summary>
     static void Do(params string[] commands) => Array.ForEach(commands, Host.Do);
+    /// <summary>
+    /// May return null, which the checks that an object is gone rely on. Text and Audio go through
+    /// Need instead, so a missing object fails with its name rather than a NullReferenceException.
+    /// </summary>
     static GameObject Find(string name) => Host.Find(name);
-    static Text Text(string name) => Find(name).GetComponent<Text>();
+
+    static GameObject Need(string name)
+    {
+        var found = Find(name);
+        Assert.True(found != null,
+            $"No object named '{name}'. Live objects: {string.Join(", ", GameObject.live.Select(g => g.name))}");
+        return found;
+    }
+
+    static Text Text(string name)
+    {
+        var text = Need(name).GetComponent<Text>();
+        Assert.True(text != null, $"'{name}' has no Text component.");
+        return text;
+    }
     /// <summary>
     /// GameObject.live holds only objects not yet destroyed. That is why a sliced or dropped object
     /// leaves these lists.
     /// </summary>
     static GameObject[] Live(params string[] tags) => GameObject.live.Where(g => tags.Contains(g.tag)).ToArray();
-    static AudioSource Audio(string name) => Find(name).GetComponent<AudioSource>();
+
+    static AudioSource Audio(string name)
+    {
+        var audio = Need(name).GetComponent<AudioSource>();
+        Assert.True(audio != null, $"'{name}' has no AudioSource component.");
+        return audio;
+    }
 
     // the pointer pressed on the thing, sliced, released
     static GameObject Slice(GameObject target)
     {
+        Assert.True(target != null, "Slice needs a live target, but it was given a missing or destroyed object.");
         // Pressing at the target's position puts the blade on it before the slice.
         Do($"press {target.transform.position.x} {target.transform.position.y}", "slice", "release");
         return target;
@@ -45,9 +70,13 @@
 
     static GameObject SpawnBomb()
     {
+        var before = Live("Bomb").Length;
+        FruitSpawner.instance.gameObject.SendMessage("SpawnSingleBomb");
+        var bombs = Live("Bomb");
+        Assert.True(bombs.Length == before + 1,
+            $"SpawnSingleBomb should add one bomb, but the live bomb count went from {before} to {bombs.Length}.");
         // Assumes the newest bomb is the last one in the live list.
-        FruitSpawner.instance.gameObject.SendMessage("SpawnSingleBomb");
-        return Live("Bomb").Last();
+        return bombs.Last();
     }
 
     static void AssertMenuButtons(bool shown) =>
@@ -89,11 +118,18 @@
         AssertMenuButtons(true);
         // The privacy link is seen only as the OpenURL line written to the console.
         var output = new StringWriter();
+        var stdout = Console.Out;
         Console.SetOut(output);
-        Do("click showGdprPanel", "click PrivacyPolicy");
-        // Stdout is restored before asserting, so a failing assert does not leave later tests
-        // writing into this buffer.
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        // Stdout is restored in finally, before asserting, so neither a failing click nor a failing
+        // assert leaves later tests writing into this buffer.
+        try
+        {
+            Do("click showGdprPanel", "click PrivacyPolicy");
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
         Assert.Contains("OpenURL https://policy.example/privacy", output.ToString());
         Assert.False(Find("GdprPanel").activeSelf);
         AssertMenuButtons(true);
@@ -182,8 +218,11 @@
         Assert.Equal(new[] { 3f, -3f }, halves.Select(h => h.GetComponent<Rigidbody2D>().velocity.x));
         // The splash colours are parallel to fruitTags. For example, YellowFruits at index 1 gives
         // "YellowSplash(Clone)".
-        var splash = new[] { "Red", "Yellow", "Green", "Purple" }[Array.IndexOf(fruitTags, fruit.tag)] + "Splash(Clone)";
-        Assert.NotNull(Find(splash));
+        var tagIndex = Array.IndexOf(fruitTags, fruit.tag);
+        Assert.True(tagIndex >= 0,
+            $"The sliced fruit has tag '{fruit.tag}', which is not one of {string.Join(", ", fruitTags)}.");
+        var splash = new[] { "Red", "Yellow", "Green", "Purple" }[tagIndex] + "Splash(Clone)";
+        Assert.True(Find(splash) != null, $"Slicing a '{fruit.tag}' fruit should leave '{splash}'.");
         Assert.Equal("1", Text("Score").text);
         Assert.Equal("1", Text("HighScore").text);
         Assert.Equal(1, PlayerPrefs.GetInt("Score"));
